The phone-mask test repeats the same four checks twice. Once is for the payment form and once for the SMS dialog: the empty mask is shown, it is refused, nine zeros are typed, and they are refused too. Only the way the field is reached and the button tapped differ. Both screens should share one definition of the check, so a change to the mask or the warning is made in one place.

In SonKullanmaVeTelefonMaskeKontrolleri the phone field is checked twice with the same sequence. First an output string is checked for the empty mask "input (Telefon No): (5__) ___ __ __". Then a button is tapped and "ALERT: Geçerli telefon numarası yazınız" is expected. Then "000000000" is typed into "Telefon No" and the same alert is expected on the same button. On the payment form the output comes from app.Yaz("Telefon No", "") and the button is "Ödeme Yap". In the SMS dialog the output comes from app.Yap("type 1") and the button is "button: Gönder". The alert text appears four times and the nine-zero literal twice. If the mask or the warning changes, both blocks must be edited the same way or the screens silently drift apart in what they verify.

I pull the sequence into a private static helper, TelefonMaskesiReddedilir, placed next to Gun1. It takes the app, the output that should show the empty mask, and the button to tap. Passing the output string instead of a delegate keeps the call sites readable. Each site already clears the field in its own way, Yaz with an empty string on one and "type 1" on the other, and that expression is evaluated before the helper runs. The order stays as it is: clear first, then tap. Keeping the alert text in a local constant inside the helper means it is written once. I leave the field name "Telefon No" inside the helper because both screens label the field identically, which the existing checks already rely on.

Nothing about the assertions loosens. Each call performs the same two Dokun taps and the same Yaz of nine zeros as before, in the same order. The payment form still reports the alert for the empty mask and for "000000000". The SMS dialog does the same after "type 1". The follow-up checks stay outside the helper and right after their calls, because they are screen-specific: the empty Log_VatandasLogOdeme list for payment and the empty DekontSMSGonder list for SMS. They still run after both refusals, so they still prove that no log or SMS call happens when validation fails.

The comment above the payment block says nine zeros "are still refused". With the helper the empty-mask refusal is no longer spelled out on the next line, so I reword the comment to say that both the empty mask and nine zeros are refused. The comment about "type 1" still holds. Uygulama is used only as a parameter type of a private method, so its accessibility is not a concern.

As an example, the SMS dialog's app.Yap("type 1") output contains "input (Telefon No): (5__) ___ __ __". Today the test taps "button: Gönder" twice around typing "000000000" and expects the alert both times. With the helper, the call with that output and "button: Gönder" makes exactly those two taps and one typing step, and expects the same alert.

@@ -12,6 +12,19 @@
     /// The fixed query date; Sorgula types it as dd.MM.yyyy into the date field.
     /// </summary>
     static readonly DateTime Gun1 = new(2026, 12, 1);
+
+    /// <summary>
+    /// Checks a phone field that was just cleared: the given output shows the empty mask, and
+    /// tapping the given button refuses both the empty mask and nine zeros.
+    /// </summary>
+    static void TelefonMaskesiReddedilir(Uygulama app, string bosMaskeCiktisi, string dugme)
+    {
+        const string Uyari = "ALERT: Geçerli telefon numarası yazınız";
+        Assert.Contains("input (Telefon No): (5__) ___ __ __", bosMaskeCiktisi);
+        Assert.Contains(Uyari, app.Dokun(dugme));
+        app.Yaz("Telefon No", "000000000");
+        Assert.Contains(Uyari, app.Dokun(dugme));
+    }
 
     [Fact]
     public void SorguSayfasininKontrolleri()
@@ -96,11 +109,9 @@
         Assert.Contains("ALERT: Son Kul. Tarihi yazınız", app.Dokun("Ödeme Yap"));
         // The slash is ignored, so "04/27" becomes 04 / 2027.
         Assert.Contains("input (SKT Ay / Yıl): 04 / 2027", app.Yaz("SKT", "04/27"));
-        // The mask fixes the leading 5, so nine digits fill it; nine zeros are still refused.
-        Assert.Contains("input (Telefon No): (5__) ___ __ __", app.Yaz("Telefon No", ""));
-        Assert.Contains("ALERT: Geçerli telefon numarası yazınız", app.Dokun("Ödeme Yap"));
-        app.Yaz("Telefon No", "000000000");
-        Assert.Contains("ALERT: Geçerli telefon numarası yazınız", app.Dokun("Ödeme Yap"));
+        // The mask fixes the leading 5, so nine digits fill it; both the empty mask and nine
+        // zeros are refused.
+        TelefonMaskesiReddedilir(app, app.Yaz("Telefon No", ""), "Ödeme Yap");
         // Validation failures stop before any payment log is written.
         Assert.Empty(app.Cagrilar("Log_VatandasLogOdeme"));
 
@@ -111,10 +122,7 @@
         app.Dokun("DEKONTU GÖSTER");
         app.Dokun("SMS Gönder");
         // Typing nothing into element 1 shows the empty phone mask in the SMS dialog.
-        Assert.Contains("input (Telefon No): (5__) ___ __ __", app.Yap("type 1"));
-        Assert.Contains("ALERT: Geçerli telefon numarası yazınız", app.Dokun("button: Gönder"));
-        app.Yaz("Telefon No", "000000000");
-        Assert.Contains("ALERT: Geçerli telefon numarası yazınız", app.Dokun("button: Gönder"));
+        TelefonMaskesiReddedilir(app, app.Yap("type 1"), "button: Gönder");
         Assert.Empty(app.Cagrilar("DekontSMSGonder"));
     }
 
